The "UPDATE ALL SERVICE REFERENCES" item always refreshes the service references of every relevant project in the solution. Project paths written after the token with '|' are silently ignored, so refreshing one client means regenerating the proxies of all of them, which is slow and touches projects nobody wanted changed. Let the item take such a list and refresh only the listed projects, matched by file name regardless of case. A listed path that matches no relevant top-level project should fail with an error naming it, before anything is refreshed. Without any path, the item must keep updating every project.

The branch for "UPDATE ALL SERVICE REFERENCES" tests the item with Contains and then passes just the command name "VSProjects.RunCustomTool" on. Nothing in it looks at the rest of the text. ExecuteCommandOnAllServiceReferencesInSolution takes only that command, and its loop over Solution.Projects has a single filter, IsProjectRelevant with a false strict argument. So there is no way to say which projects are meant, and a caller who appends a path gets a full refresh without any hint that the path was dropped.

With a solution holding Dal\Dal.csproj and Bo\Bo.csproj, both relevant, the item "UPDATE ALL SERVICE REFERENCES|C:\s\Dal.csproj" currently selects both projects and goes through the references of both. With the new lines the text is split on '|', the token is skipped and the list holds one path. That path becomes "dal.csproj", Dal\Dal.csproj becomes the same string and stays in the walk, and Bo\Bo.csproj becomes "bo.csproj" and is passed over before its node is even selected.

I extend the existing item instead of inventing a second token. Because the branch matches by Contains, a new token with similar wording could easily trigger this branch too and refresh everything anyway. Paths after '|' also fit the way an item already carries its text. The bare token yields an empty list, and I treat that as no restriction, so the names.Count check lets every relevant project through as today. Empty parts are filtered out as well, so an item that merely ends in '|' still means all projects.

Matching is by file name, not by full path. UniqueName is typically relative to the solution, as in Dal\Dal.csproj, while the caller probably holds an absolute path, so comparing the whole strings would fail. The cost is that two projects with the same file name in different folders are both refreshed when either is listed. I accept that, since the item is about projects by file name and the result is at worst a wider refresh than asked for. Listing the same project twice does no harm: the loop visits each project once and only asks whether its name is in the list.

For the project side I take the last segment by splitting on the directory separator instead of calling Path.GetFileName. A UniqueName is not guaranteed to be a well-formed path, and on the .NET Framework GetFileName may throw on characters such as angle brackets. One odd entry in the solution should not break a refresh that concerns a different project. The paths from the caller do go through GetFileName, where a malformed value is a genuine mistake in the request.

A path that matches nothing needs a decision. Skipping it quietly would mean a misspelt "C:\s\Dla.csproj" refreshes nothing and still looks like success, after which later steps would go on with stale proxies. So ResolveListedProjects throws an ArgumentException containing the path as written. It runs before the foreach, so with one good and one bad path no command has been executed when the error appears. The error most likely reaches the caller through the general wrapping of failed items, but that should be confirmed.

The set of known names uses the same non-strict IsProjectRelevant check as the loop, so a project that the walk would skip cannot count as a match. It is also built from Solution.Projects, which lists only top-level entries. A project inside a solution folder is therefore reported as unmatched when listed, which is more honest than ignoring it, because the walk never reaches it.

A test should pin down four cases against a solution with two relevant projects: the bare token visits both, one path in different letter case visits only its project, a trailing '|' visits both, and a list with one valid and one unknown path throws with the unknown path in the message and runs no command at all. The last one matters most, since it guards the order of checking and walking.

@@ -286,11 +286,11 @@
                             }
                         }
 
-                        // Runs the command on every child of each project's "Service References"
-                        // node.
+                        // "UPDATE ALL SERVICE REFERENCES|C:\s\Dal.csproj" updates only the listed
+                        // projects; with no path after the token, every relevant one is updated.
                         if (item.ToString().Contains("UPDATE ALL SERVICE REFERENCES") && uiService.Solution.IsOpen)
                         {
-                            this.ExecuteCommandOnAllServiceReferencesInSolution("VSProjects.RunCustomTool");
+                            this.ExecuteCommandOnAllServiceReferencesInSolution("VSProjects.RunCustomTool", item.ToString().Split('|').Skip(1).Where(f => !String.IsNullOrEmpty(f)).ToList<string>());
                         }
 
                         // Backup and restore are separate tokens, so a batch can bracket other
@@ -657,9 +657,10 @@
         /// <summary>
         /// For each relevant project, expands its "Service References" node and runs the command on
         /// each child with UI prompts suppressed. Each node is then put back to its earlier
-        /// expanded state.
-        /// </summary>
-        protected void ExecuteCommandOnAllServiceReferencesInSolution(string command)
+        /// expanded state. A non-empty list limits the walk to the projects whose file name is in
+        /// it, and a listed path that matches no relevant project throws before any command runs.
+        /// </summary>
+        protected void ExecuteCommandOnAllServiceReferencesInSolution(string command, IList<string> projectFileNames)
         {
             DTE2 uiService = GetService(typeof(SDTE)) as DTE2;
             if (uiService == null)
@@ -671,9 +672,16 @@
             wSln.Activate();
             UIHierarchy uih = (UIHierarchy)wSln.Object;
 
+            // Resolved before the walk, so an unmatched path is reported before anything is
+            // updated.
+            var names = ResolveListedProjects(uiService, projectFileNames);
+
             foreach (Project project in uiService.Solution.Projects)
             {
                 if (IsProjectRelevant(project, false) == false)
+                    continue;
+                // An empty list leaves every relevant project in the walk.
+                if (names.Count > 0 && names.Contains(GetProjectFileName(project)) == false)
                     continue;
                 UIHierarchyItem projectItem = uih.GetItem(string.Concat(solutionName, @"\", project.Name));
                 projectItem.Select(vsUISelectionType.vsUISelectionTypeSelect);
@@ -735,6 +743,36 @@
         }
 
         /// <summary>
+        /// Turns the listed paths into lower-cased file names, the form GetProjectFileName returns.
+        /// A path that matches no relevant top-level project throws.
+        /// </summary>
+        private List<string> ResolveListedProjects(DTE2 uiService, IList<string> projectFileNames)
+        {
+            var names = new List<string>();
+            if (projectFileNames.Count == 0)
+                return names;
+
+            var known = uiService.Solution.Projects.Cast<Project>()
+                .Where(p => IsProjectRelevant(p, false))
+                .Select(p => GetProjectFileName(p))
+                .ToList();
+            foreach (var fileName in projectFileNames)
+            {
+                string name = Path.GetFileName(fileName).ToLower();
+                if (known.Contains(name) == false)
+                    throw new ArgumentException("No project in the solution matches " + fileName);
+                names.Add(name);
+            }
+            return names;
+        }
+
+        // UniqueName need not be a valid path, so it is split instead of using Path.GetFileName.
+        private static string GetProjectFileName(Project project)
+        {
+            return project.UniqueName.Split(Path.DirectorySeparatorChar).Last().ToLower();
+        }
+
+        /// <summary>
         /// Shows an OK message box titled with the application name. The message is a composite
         /// format string in which {0} becomes this package's ToString, so literal braces must be
         /// doubled or string.Format throws.
